Updating a material parameter ignores which record the caller means. The values always land on whichever row comes back first, so with several rows, changing the second one overwrites the first. The update should go to the row whose Id the DTO carries, and that row must keep its own Id. A DTO with an empty Id should still update the first row, as it does today. When the Id matches no row, or the table has no rows, nothing should be written and the call should return 0, so that no unrelated record is silently overwritten.

UpdateMaterialParameterEntity loads its target with GetAll().FirstOrDefault() and then maps the DTO onto whatever that gives. The comment above the call says so plainly: the DTO's Id plays no part in picking the row. That is harmless while the table holds a single row, but AddMaterialParameterEntity inserts a row with a fresh Guid on each call, and nothing in that method limits how many there can be. As soon as there are two, an update meant for the second is written over the first.

Take two rows, A and B, with A returned first, and a DTO carrying B's Id and a changed value. Under the present lines FirstOrDefault returns A, Mapper.Map copies the DTO's values onto A, and Update is handed A. B keeps its old values and A loses its own. With the lookup going by Id, the same DTO loads B, the values go onto B, and A is not touched.

There is a second problem in the mapping step. The comment in the add method speaks of an Id copied from the DTO, so the map probably carries Id across. In the update that means the key of the loaded row is replaced by the DTO's Id. For the example above A would be given B's key, and for a DTO with an empty Id the row would be given an empty key. Entity Framework normally refuses a changed key on a tracked entity, so such a call probably fails outright. I therefore remember the row's Id before mapping and put it back afterwards. If the map turns out not to copy Id, the restore is a harmless assignment of the same value.

The empty table is the third case. FirstOrDefault gives null there, and Mapper.Map with a null destination probably builds a new object, which then goes to Update as though it were an existing row. That cannot be a meaningful update. With no row found, the method now returns 0 before it reaches the mapping onto a loaded row. I take the int from Update to be a count of written rows, which is the usual convention, so 0 reads naturally as nothing written. Whether the repository really returns that count still has to be checked.

I do not want to demand an Id from every caller. Code written against today's behaviour may well build a DTO from a settings form and never fill in the Id, because it has never mattered. Such a DTO has an empty Guid, and for that value the first row is still chosen. An Id that is set but matches nothing is different: the caller names a specific row, and falling back to the first one would bring back exactly the overwrite I am removing. That case returns 0 too.

For reading the Id I go through Mapper.Map<MaterialParameter>(dto), the same conversion the add method already uses, and take Id from the result. Comparing against the DTO's property directly would be shorter, but it ties the lookup to how the DTO declares that property, while the mapped entity has the very type the rows are compared on. The cost is one small throwaway object per update, which is never handed to the repository. It also means that a map which ignores Id yields an empty one, and the update then behaves as before rather than failing to find anything.

The choice of row sits in a private helper, FindRowToUpdate, so that the update method reads as find, map, restore, write. Inserting a new row when none matches would be another way out, but the add method exists for that and deliberately assigns its own Guid. Turning update into an upsert would hide a stale Id from the caller instead of reporting it.

The add method's behaviour stays as it is, but one consequence is worth a comment there: the fresh Guid is set on the entity only, so a DTO that has just been added does not know its row's Id. Anyone who wants to update that row later takes the Id from MaterialParameterList. The documentation on the list and on the update says the same from their sides, and the header comment states the rule for choosing the row.

A test should store two rows, update the second by its Id, and check that only that row changes and both Ids survive. Further cases should pin down that an empty Id updates the first row without altering its key, that an unknown Id returns 0 and leaves both rows alone, and that an empty table returns 0 and stays empty. All of them need MapperCreate to have run first, since the lookup now depends on the maps as well.

@@ -1,7 +1,8 @@
 /*
  * Static data access for MaterialParameter rows; each method opens its own DataPrintDbContext and
  * repository and disposes them before returning. Add and update convert DTOs through the static
- * AutoMapper maps, so DatabaseManagerService.MapperCreate must have run first.
+ * AutoMapper maps, so DatabaseManagerService.MapperCreate must have run first. Update picks its
+ * row by the DTO's Id; only a DTO with an empty Id falls back to the first row.
  */
 using AutoMapper;
 using pelvoVan.Application.Dtos;
@@ -20,7 +21,7 @@
         /// <summary>
         /// 材料利用率参数信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部参数行；更新某一行时，dto 需带上该行的 Id</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<MaterialParameter> MaterialParameterList()
         {
@@ -47,6 +48,8 @@
                 var entity = Mapper.Map<MaterialParameter>(dto);
                 // A fresh Guid is assigned after mapping, which overrides any Id copied from the
                 // dto.
+                // The dto itself does not receive the new Id; a caller that updates this row later
+                // takes the Id from MaterialParameterList.
                 entity.Id = System.Guid.NewGuid();
                 return materialParameterRep.Insert(entity);
             }
@@ -56,22 +59,46 @@
         /// <summary>
         /// 更新材料利用率参数信息
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
+        /// <param name="dto">按 Id 定位要更新的行；Id 为空时更新第一行</param>
+        /// <returns>仓储更新的返回值；没有可更新的行时返回 0</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int UpdateMaterialParameterEntity(MaterialParameterDto dto)
         {
             using (var db = new DataPrintDbContext())
             {
                 IRepository<MaterialParameter> materialParameterRep = new Repository<MaterialParameter>(db);
-                // The row to update is the first one the repository returns, and the dto's Id is
-                // not used to pick it. With several rows, only that first row is changed.
-                var entity = materialParameterRep.GetAll().FirstOrDefault();
+                var entity = FindRowToUpdate(materialParameterRep, dto);
+                if (entity == null)
+                {
+                    // No such row: write nothing rather than change an unrelated one.
+                    return 0;
+                }
+                var rowId = entity.Id;
                 // Map(dto, entity) copies the dto's values onto the loaded instance instead of
                 // creating a new one, so Update writes back the existing row.
                 entity = Mapper.Map(dto, entity);
+                // The map may copy the dto's Id as well, which is empty for the first-row
+                // fallback; the stored row keeps its own key.
+                entity.Id = rowId;
                 return materialParameterRep.Update(entity);
             }
+        }
+
+        /// <summary>
+        /// 查找要更新的材料利用率参数行
+        /// </summary>
+        /// <param name="materialParameterRep"></param>
+        /// <param name="dto"></param>
+        /// <returns>没有匹配的行时返回 null</returns>
+        private static MaterialParameter FindRowToUpdate(IRepository<MaterialParameter> materialParameterRep, MaterialParameterDto dto)
+        {
+            // The mapped object only serves to read the Id; it is never handed to the repository.
+            var id = Mapper.Map<MaterialParameter>(dto).Id;
+            if (id == System.Guid.Empty)
+            {
+                return materialParameterRep.GetAll().FirstOrDefault();
+            }
+            return materialParameterRep.GetAll().FirstOrDefault(m => m.Id == id);
         }
 
 
